Choosing a voice clip does far more work than the choice needs, and it happens every time a voice is played. The ids returned for a tag query are cut into pieces again for each region, sex and description check. When substitutes are not allowed, a whole query is run and narrowed only to be thrown away. Make this selection cheap in allocations and limit it to one query per request. Which ids qualify, their order, the fallback to the default region, the failure reports and the public methods must all stay as they are.

The expensive part of playing a voice, once its clip is pooled, is deciding which id to play. GetAudioClip asks the context function for the ids matching the game category and the description, then narrows them by region, by sex and sometimes by description. All of that runs on every request, including those whose clip is already in memory, because the pool is keyed by the id that this selection produces.

The narrowing goes through Filter, which calls Split on every id, searches the pieces for the tag and copies the survivors into a new array. A single request can make up to four such passes: the requested region, the default region when the first finds nothing, the sex, and the description when similar voices are not wanted. Each pass cuts the same strings up afresh, and all the pieces are garbage straight away. In a Unity game that is steady pressure on the collector at moments when sound is meant to line up with play.

The second waste is in the strict mode. When replaceIfMissing is false, the present code still runs the two-tag query and the region and sex passes, and then overwrites the result with a four-tag query. Nothing from the first query reaches the caller. The voice tests do pass replaceIfMissing through explicitly, so this mode is real, and it pays for two queries where one decides the answer.

The most tempting alternative is to remember query results per category and description. I do not want that here. The function is read from the app context on each request, and the index behind it probably can change while the app runs, so a remembered answer would need its own rule for going stale. Doing less work on a fresh answer needs no such rule and cannot return an outdated id.

Another option is to split each id once and carry the pieces through all the passes. That cuts the repetition but still allocates an array and several strings per id. The question being asked is only whether one whole segment equals one tag, and that can be answered by walking the id from dash to dash and comparing characters where they stand. HasSegment does this with IndexOf and an ordinal comparison, which is the same kind of equality that Contains applies to strings today.

The segment rule has corners I want to keep. For "a-0101-b", the tag "0101" matches and "01" does not, because the segment length must equal the tag length before any characters are compared. A null tag has no length, so it never matches. An empty tag matches only an empty segment, such as the middle of "a--b", just as Split would produce one. A tag that itself contains a dash never matches, since no segment contains one. A null id still throws a NullReferenceException, which PlayAudio catches by that type.

For the copies, I rely on Invoke ending in ToArray, so every query hands back an array that nobody else holds. Narrow can therefore move the matching ids to the front of that array and return how many there are. Its most useful property is that a pass with no match writes nothing. The region fallback needs exactly that: if the requested region finds no id, the default region must be tried against the full, untouched set.

The two kinds of pass have to stay distinct. After the default region, an empty result carries on and ends as a failure. After sex or description, an empty result means the previous set is kept. I give the second rule its own small method, NarrowIfAny, and leave the region step spelled out in GetCandidateIds, so that nobody later merges them and lets an id from an unrelated region through.

Take the CSMJ case, where region "0305" falls back to "0101", with sex "female" and the ids "c-0801-female", "b-0101-male" and "a-0101-female". Today the region pass splits three ids and keeps none, the default pass splits three and keeps two, and the sex pass splits two and keeps one. That is eight temporary arrays and twenty-four short strings to arrive at "a-0101-female".

With the in-place version the same eight checks happen without any of those strings. The region pass returns 0 and leaves the array alone. The default pass writes "b-0101-male" and "a-0101-female" into the first two slots and returns 2. The sex pass writes "a-0101-female" into the first slot and returns 1. The array still has length 3 with leftovers behind the count, so the random index must be drawn below the count and not below the length. Here it can only be 0, the same id as before.

Order matters as well as membership. Narrow walks forward and keeps the survivors in sequence, so the candidates stand in the same order as the arrays Filter builds. There is still one random draw over the same range, so a given draw picks the same id as it does now. A test with a fixed random state can rely on that.

In the strict mode GetCandidateIds makes the four-tag query, sets the count to the array length and returns. The only thing a caller could notice is that the context function is invoked once and not twice. That function is probably a pure lookup, so skipping a call whose answer was discarded should have no effect beyond the time saved. The failure report keeps its text: it names the default region when replacement is allowed and the requested region otherwise, with the default now looked up only where it is needed.

The public surface does not move. The mahjong audio code calls the three-argument GetAudioClip, and the PDK and PHZ code goes through PlayAudio; both signatures stay. Two comments do need care: the one on GetDefaultRegion refers to Filter by name, and the one on Invoke should say that its array may be overwritten, because the new code depends on it. If someone later made Invoke return a shared array, narrowing would corrupt it.

Tests should pin the results and not the timing. Useful cases are a region that matches, one that falls back, one where neither region matches and the clip is null, and a sex tag no candidate carries, which must keep the region result. The strict mode should yield nothing when only another sex or region exists. For the segment check, a partial tag, a first and a last segment, and a null tag cover the boundaries where a hand-written scan is most likely to slip.

@@ -3,7 +3,9 @@
  * Looks up voice audio ids by tag, loads and caches the clips, and plays them. A Clojure function
  * stored in the app context maps a tag vector to resource ids. Those ids are narrowed by their
  * '-'-separated segments for region, sex and description, with a fallback to a default region per
- * game type. Clips sit in a static pool keyed by id, and the handle shares one load task across
+ * game type. The narrowing runs for every requested voice, so it works inside the array that the
+ * query returned and cuts no id into pieces.
+ * Clips sit in a static pool keyed by id, and the handle shares one load task across
  * all callers. Init must run first so that a change of game category empties the pool, and
  * failures are reported once per message outside the editor.
  */
@@ -85,7 +87,8 @@
         }
         
         /// <summary>
-        /// The tags are passed as a Clojure vector and each returned element is cast to string.
+        /// The tags are passed as a Clojure vector and each returned element is cast to string. The
+        /// array is new on every call, so the caller may overwrite it, as Narrow does.
         /// </summary>
         private static string[] Invoke(this IFn fIds, string[] tags)
         {
@@ -98,11 +101,57 @@
         
         /// <summary>
         /// Matches whole segments only: for an id like "a-0101-b", the tag "0101" matches but "01"
-        /// does not, and a null tag matches nothing.
-        /// </summary>
-        private static string[] Filter(string[] ids, string tag)
-        {
-            return ids.Where(id => id.Split('-').Contains(tag)).ToArray();
+        /// does not, and a null tag matches nothing. The segments are compared where they stand in
+        /// the id, so nothing is allocated.
+        /// </summary>
+        private static bool HasSegment(string id, string tag)
+        {
+            int start = 0;
+            while (true)
+            {
+                int dash = id.IndexOf('-', start);
+                int length = (dash < 0 ? id.Length : dash) - start;
+                if (length == tag?.Length && string.CompareOrdinal(id, start, tag, 0, length) == 0)
+                {
+                    return true;
+                }
+
+                if (dash < 0)
+                {
+                    return false;
+                }
+
+                start = dash + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves those of the first count ids that carry the tag to the front, in their order, and
+        /// returns how many there are. When none matches, nothing is written, so the ids are intact
+        /// for another try.
+        /// </summary>
+        private static int Narrow(string[] ids, int count, string tag)
+        {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                string id = ids[i];
+                if (HasSegment(id, tag))
+                {
+                    ids[kept++] = id;
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Like Narrow, but keeps all of the first count ids when none of them carries the tag.
+        /// </summary>
+        private static int NarrowIfAny(string[] ids, int count, string tag)
+        {
+            int kept = Narrow(ids, count, tag);
+            return kept > 0 ? kept : count;
         }
 
         public static string ToSexTag(this GameBase.TSex sex)
@@ -133,7 +182,7 @@
         }
 
         /// <summary>
-        /// A null result is sent on as a tag and, in Filter, matches no id.
+        /// A null result is sent on as a tag and, in Narrow, matches no id.
         /// </summary>
         private static string GetDefaultRegion(this Common.GameType gameType)
         {
@@ -275,6 +324,52 @@
             return (await GetAudioClip(sexTag, region, voiceDescription, Common.AppController.GameType, true, true)).Item1;
         }
 
+        /// <summary>
+        /// Makes one query and returns its array. Only the first count entries are candidates, and
+        /// whatever stands behind them is left over from the narrowing.
+        /// </summary>
+        private static string[] GetCandidateIds(
+            IFn fIds,
+            string sexTag,
+            string region,
+            string voiceDescription,
+            Common.GameType gameType,
+            bool replaceIfMissing,
+            bool useSimilarVoice,
+            out int count)
+        {
+            string category = gameType.ToGameCategory();
+            string[] ids;
+            // Without replaceIfMissing, only a four-tag query is made, so no default region or
+            // other sex can stand in.
+            if (!replaceIfMissing)
+            {
+                ids = fIds.Invoke(new[] { category, voiceDescription, sexTag, region });
+                count = ids.Length;
+                return ids;
+            }
+
+            ids = fIds.Invoke(new[] { category, voiceDescription });
+            // Example: for CSMJ with region "0305" and no ids containing that segment, the ids are
+            // narrowed by "0101" instead, and an empty result carries on.
+            count = Narrow(ids, ids.Length, region);
+            if (count == 0)
+            {
+                count = Narrow(ids, ids.Length, gameType.GetDefaultRegion());
+            }
+
+            // The region result is kept when no id carries the sex tag.
+            count = NarrowIfAny(ids, count, sexTag);
+            if (!useSimilarVoice)
+            {
+                // Prefers ids with a segment equal to the description, and keeps the narrowed set
+                // if there are none.
+                count = NarrowIfAny(ids, count, voiceDescription);
+            }
+
+            return ids;
+        }
+
         internal static async Task<(AudioClip, bool)> GetAudioClip(
             string sexTag, 
             string region, 
@@ -296,40 +391,27 @@
                 return (null, false);
             }
 
-            string[] ids = fIds.Invoke(new[] { gameType.ToGameCategory(), voiceDescription });
-            string defaultRegion = gameType.GetDefaultRegion();
-            // Example: for CSMJ with region "0305" and no ids containing that segment, the ids are
-            // filtered by "0101" instead, and an empty result carries on.
-            string[] temp = Filter(ids, region);
-            ids = temp.Any() ? temp : Filter(ids, defaultRegion);
-            // The sex filter only narrows and keeps the region result when no id carries the sex
-            // tag.
-            string[] tempIds = Filter(ids, sexTag);
-            ids = tempIds.Any() ? tempIds : ids;
-            // Without replaceIfMissing, the filtered ids are discarded and a four-tag query is
-            // used instead, so no default region or other sex can stand in.
-            if (!replaceIfMissing)
-            {
-                ids = fIds.Invoke(new[] { gameType.ToGameCategory(), voiceDescription, sexTag, region });
-            }
-            else if (!useSimilarVoice)
-            {
-                // Keeps only ids with a segment equal to the description, and falls back to the
-                // filtered set if there are none.
-                string[] descriptionMatches = Filter(ids, voiceDescription);
-                ids = descriptionMatches.Any() ? descriptionMatches : ids;
-            }
-
-            if (ids.Length == 0)
+            string[] ids = GetCandidateIds(
+                fIds,
+                sexTag,
+                region,
+                voiceDescription,
+                gameType,
+                replaceIfMissing,
+                useSimilarVoice,
+                out int count);
+
+            if (count == 0)
             {
                 // The reported region is the default one when the fallback was allowed, since that
                 // was the last region tried.
-                string replacedRegion = replaceIfMissing ? defaultRegion : region;
+                string replacedRegion = replaceIfMissing ? gameType.GetDefaultRegion() : region;
                 ReportUniqueStatisticsEvent($"唱牌资源加载失败,sex:{sexTag},description:{voiceDescription},region:{replacedRegion}");
                 return (null, false);
             }
             
-            string audioId = ids[UnityEngine.Random.Range(0, ids.Length)];
+            // Drawn below count, not ids.Length, because the entries behind count are leftovers.
+            string audioId = ids[UnityEngine.Random.Range(0, count)];
             try
             {
                 (AudioResource resource, bool isCached)=GetOrLoadResource(audioId);
